Several tests check a one-shot event only at the moment it first happens and never look again. The happy civilian's call of three more enemies, the kill reward for a dead enemy, the barrel blast's reward and the fever sound could all fire a second time later without any test failing. A civilian that calls again, an explosion that pays on every step, or a fever sound that repeats would each pass today. Each of these tests should run on past its event and confirm that the event has not happened again.

The tests in this class are built around moments. They wait until something happens, such as a state turning "happy", fever switching on or a barrel exploding, and then check the world at that instant. That is enough to prove the event happens. It is not enough to prove it happens once. Several of these events are meant to be single triggers, and the present assertions would pass just as well if they fired repeatedly.

In HappyCivilianCallsThreeMore the test runs until the type-3 enemy's state is "happy" and then asserts that exactly three enemies of type 6 exist. If the civilian rolls "happy" again later and calls another three, nothing catches it, because the test ends there. I want to run five more seconds and assert two things. There must still be three type-6 enemies, and there must be four enemies in total. NoSpawns has been called, so the generator adds nothing, and the only enemies should be the civilian and the three it called. The total also guards against a called enemy calling more.

DamageKillsOnceAtZeroHitPoints already covers the immediate double hit. Two blasts of 4 take hit points from 6 to 2 to −2, and the test asserts "DEAD" and a score of 300 afterwards, so a third blast on a corpse pays nothing. It does not cover a hit that comes a step later, while the body is still in the scene. I add Run(frame), one more ExprobedDamage of 4, and then assert that the score is still 300 and the state still "DEAD". I deliberately do not re-check danceingGuage after the step. The fever test shows the gauge moving with time, so holding it at 100 across a step could fail for reasons that have nothing to do with the kill reward. The score only moves on kills, so it is the clean witness here.

In CrateDropsOneBoxAndBarrelExplodes the barrel's blast is checked one frame after the bullet hit. The near enemy is "DEAD", the far one at z = 12 is not, and Score is 100. Then the test waits 1.6 s for the Explosion object to vanish and stops. If the explosion applied damage on every step of its life, the near corpse could pay again, or the far enemy could be reached. Freeze is on, so the far enemy cannot wander into range, and any change would come from the blast itself. After the Explosion is gone I re-assert Score equal to 100 and the far enemy not "DEAD". This pins the blast to a single payout over its whole lifetime.

FeverChangesMusicColoursAndPace asserts one "fever" sound two steps after the gauge is set to 1000. I add the same assertion after the 1.6 s wait, next to the BGM2 and colour checks, so a sound that repeats while fever lasts would show. I add it again at the very end, after the gauge has been dropped to 10, fever has ended and the normal BGM is back. This covers the case where ending fever plays the fever sound again. Played(s.soundObj, "fever") is already how the test counts the sound, so no new helper is needed.

One alternative would be a separate fact per one-shot event. That would duplicate the setup of ToGame, NoSpawns, Spawn and the run up to each event. Extending each existing test past its event reuses the state that is already there and keeps each check next to the first-time assertion it complements.

As for the values: under the current lines a civilian that turned happy twice would leave six type-6 enemies after the five extra seconds, and the test would still pass. With the new lines it fails on the count of 3 and the total of 4. Likewise, an explosion paying 100 per step over its 48-step life would leave Score far above 100. Today nothing looks at it after the first frame. With the new assertion that case fails at 100.

None of this changes helpers, setup or any existing assertion. Each addition only runs the scene further and checks values that should stay as they are. The five-second wait is well short of the roughly six seconds that DeadEnemiesSinkAndLeaveTheCount allows before a dead enemy is removed. Living enemies such as the called ones should not be affected by that timing in any case.

@@ -143,6 +143,11 @@
 		Assert.True(RunUntil(() => e.GetComponent<EnemyController>().state == "happy", 60));
 		// Exactly three type-6 enemies are expected once the type-3 enemy turns happy.
 		Assert.Equal(3, Enemies().Count(x => Type(x) == 6));
+		// The call happens once: five seconds on, the civilian and the three it called are still
+		// the only enemies, even if it has rolled "happy" again in the meantime.
+		Run(5);
+		Assert.Equal(3, Enemies().Count(x => Type(x) == 6));
+		Assert.Equal(4, Enemies().Length);
 	}
 
 	[Fact]
@@ -179,6 +184,11 @@
 		Assert.Equal("DEAD", e.GetComponent<EnemyController>().state);
 		Assert.Equal(300, GlobalParam.Score);
 		Assert.Equal(100, GlobalParam.danceingGuage);
+		// A blast one step later, while the body is still in the scene, must not pay again either.
+		Run(frame);
+		e.SendMessage("ExprobedDamage", 4);
+		Assert.Equal("DEAD", e.GetComponent<EnemyController>().state);
+		Assert.Equal(300, GlobalParam.Score);
 	}
 
 	[Fact]
@@ -218,6 +228,10 @@
 		// 48 steps later the Explosion object must be gone.
 		Run(1.6f);
 		Assert.Null(GameObject.Find("Explosion"));
+		// The blast pays once over its whole life: the score is still 100 and the far enemy,
+		// which cannot move while frozen, is still alive.
+		Assert.Equal(100, GlobalParam.Score);
+		Assert.NotEqual("DEAD", far.GetComponent<EnemyController>().state);
 	}
 
 	[Fact]
@@ -252,6 +266,8 @@
 		Assert.Equal("BGM2", bgm.clip.name);
 		Assert.True(bgm.isPlaying);
 		Assert.NotEqual(s.startBackColor, camera.backgroundColor);
+		// The fever sound marks the start of fever only and is not repeated while fever lasts.
+		Assert.Equal(1, Played(s.soundObj, "fever"));
 		// After 51 steps, about 1.7 s, the gauge is expected to have fallen by 60 to 80 from 1000.
 		Assert.InRange(GlobalParam.danceingGuage, 920, 940);
 		GlobalParam.danceingGuage = 10;
@@ -264,5 +280,7 @@
 		Assert.Equal("BGM", bgm.clip.name);
 		// One second later the normal BGM is back and the animation speed is 1 again.
 		Assert.Equal(1f, e.GetComponent<Animation>()[e.GetComponent<EnemyController>().state].speed);
+		// Leaving fever plays no second fever sound.
+		Assert.Equal(1, Played(s.soundObj, "fever"));
 	}
 }
